The device-state export does not match the paged report. The report shows the online column as 在线 or 离线, but the spreadsheet shows the raw stored value. Every cell in the export is also written as text. Collection, update and entry times come out as culture-dependent strings that Excel cannot sort or filter as dates. Numeric columns such as the online duration cannot be summed. Empty database values become empty text cells instead of blank cells. The export should show the online state exactly as the report does and keep dates, numbers and empty values as real cell types.

Today `ExportDeviceStateReport` runs the same SQL as the paged report. It drops the paging row number `r` and hands the `DataTable` straight to `Export2Excel`. That helper writes a bold header row and then fills every data cell with `SetCellValue(dataTable.Rows[curIndex][j].ToString())`. Two different things go wrong with that, and both come from the export bypassing the shaping that the paged report does.

The first problem is the online column. In `GetDeviceStateReport` each row's `是否在线` goes through `DBTool.ToString(...).Equals("1") ? "在线" : "离线"`. A user looking at the screen therefore sees 在线 or 离线. The export never applies that rule, so the same device appears as 1 or 0, or as an empty cell for a device with no real-time row. The screen and the file the user downloads from it disagree about the same column.

The second problem is the cell types. Calling `ToString` on a `DateTime` produces whatever the server culture formats. Excel then receives a text cell, and sorting by 采集时间 sorts lexically. Numeric columns such as 在线时长 become text too, which Excel flags and will not sum. `DBNull.Value.ToString()` is the empty string, so a device without a real-time row gets string cells that look blank but are not blank to Excel functions like COUNTBLANK.

For the online column I want the mapping done once, in `ExportDeviceStateReport`, before the table reaches the workbook writer. It should use exactly the rule the report uses. I considered teaching `Export2Excel` about the column name, but that helper is a generic DataTable-to-xls writer. Because the class is partial, other parts of the service may well call it, so baking a report-specific column into it would be wrong.

The raw column is probably numeric or bit-typed, and a `DataColumn` with data in it cannot change its type. So a small static helper adds a string column under a temporary unique name and fills it row by row with the report rule. It then removes the original, renames the new column to `是否在线` and calls `SetOrdinal` with the old position. The header text and the column order stay exactly as the SQL produced them. If the column is missing, `Columns["是否在线"]` returns null and the helper does nothing.

I use the same rule as the report on purpose, including its quirk that only the text "1" counts as online. If the column is a SQL bit, `DBTool.ToString` probably yields something other than "1" for true. In that case both the screen and the file would show 离线, and that is a question about the report itself, not about the export. The point here is that the two agree.

For typed cells I add an optional `bool typedCells = false` parameter to `Export2Excel`. Only the device-state export passes `true`. An optional trailing parameter keeps every existing call compiling and behaving as it does now. Any other caller keeps the all-text output, including the empty-string cells for `DBNull`. I prefer this to changing the writer for everyone, because other exports may have users who depend on the text form, for example long codes.

The typed writing goes into a small static method that takes the cell, the value and a shared date style. `DBNull` and null leave the cell untouched, so Excel sees a truly blank cell. `DateTime` is written with `SetCellValue(DateTime)` and given the date style. `bool` becomes a boolean cell. The signed and unsigned integer types, `float`, `double` and `decimal` are converted to double and written as numbers. Everything else still goes through `ToString`.

One edge case needs care. Excel keeps only 15 significant digits, and a numeric code of 16 or more digits would silently lose its tail. So a number whose absolute value is 1e15 or more is written as text instead. NaN fails the comparison and ends up as text too, which is harmless.

The date style needs a real format, or Excel would show the date serial number. I create it once per workbook with `workbook.CreateDataFormat().GetFormat("yyyy-MM-dd HH:mm:ss")`. Creating a style per cell would quickly hit the xls limit on cell styles, so the style is shared.

The existing header style is currently named `dateStyle` although it only carries the bold font. Next to a real date style that name would be actively misleading, so I rename it `headerStyle`. The header loop and the bold font behave exactly as before; the name is the only difference.

An example row makes the difference concrete. Suppose a device has 是否在线 = 1, 采集时间 = 2024-05-01 08:30:00 and 在线时长 = 12. Today its cells are the text "1", whatever the server culture makes of the date, and the text "12". With the new code the file shows 在线, a date cell displayed as 2024-05-01 08:30:00, and the number 12.

A device with no real-time row has nulls from the left join for 是否在线, 采集时间 and 在线时长. Today it yields three empty-string cells. With the new code it yields 离线, matching the report's "no row counts as offline" behaviour, plus two blank cells.

Some things do not change. Column names, column order, the per-call GUID folder, the returned relative path, the sheet splitting at 65535 rows and the behaviour for other callers all stay as they are. The null-table path still returns its message string. The comment above the cell write currently says every value is written as text. It becomes false for the typed path, so it moves into the untyped branch, and the typed branch gets its own. The summary on `ExportDeviceStateReport` gains a sentence about the online text and typed cells.

A test should build a small `DataTable` with an int `是否在线` column holding 1, 0 and `DBNull`, a `DateTime` column, a decimal column and a 17-digit long. It should export with typed cells and read the workbook back with NPOI. The checks are that the online column reads 在线, 离线, 离线 at its original position, and that the date cell is numeric with the date format. The decimal should be a numeric cell, the long should be a string cell, and the null cells should be of blank type. A second run without typed cells should reproduce today's all-string output.

@@ -291,7 +291,8 @@
 
         /// <summary>
         /// Uses the same SQL as the paged report but skips the count. Only the single requested
-        /// page is exported unless isAll is set.
+        /// page is exported unless isAll is set. The 是否在线 column shows 在线 or 离线 as in the
+        /// report, and dates, numbers and empty values are written as typed cells.
         /// </summary>
         public async Task<Stream> ExportDeviceStateReport(string DeviceType, int UserID, bool UserAccess, string QueryInfo, string Fields, string OnlineState, int pageIndex, int pageSize, string sortFieldsAndDirection, bool isAll, string belongArea, string belongWater)
         {
@@ -310,15 +311,50 @@
             var dt = await _dapperService.QueryAsync(sql.ToString());
             // The paging SQL's row number r is no column of the report.
             if (dt != null && dt.Columns.Contains("r")) dt.Columns.Remove("r");
+            // The online state is shown with the same text as in the paged report.
+            if (dt != null)
+            {
+                MapOnlineStateColumn(dt);
+            }
             // Export2Excel returns a path relative to the temporary root, so it is combined with
-            // that same root again here.
+            // that same root again here. Typed cells keep dates, numbers and empty values as such.
             var path = await Export2Excel(dt, query.DeviceType + "_" + DateTime.Now.ToString("yyyy-MM-dd"),
-                ConfigPath.CityTempSolutionPath);
+                ConfigPath.CityTempSolutionPath, true);
             // The caller owns the returned stream and must dispose of it.
             return File.OpenRead(Path.Combine(ConfigPath.CityTempSolutionPath, path));
         }
         
-        private  async Task<string> Export2Excel(DataTable dataTable, string TableName, string path)
+        /// <summary>
+        /// Replaces the raw 是否在线 values of the export table with 在线 or 离线, using the same
+        /// rule as the paged report: only the text "1" counts as online. The column keeps its name
+        /// and its place.
+        /// </summary>
+        private static void MapOnlineStateColumn(DataTable dataTable)
+        {
+            var oldColumn = dataTable.Columns["是否在线"];
+            if (oldColumn == null)
+            {
+                return;
+            }
+            // The raw column is probably numeric and cannot take text, so a string column takes
+            // its place under a temporary name until the old one is gone.
+            var ordinal = oldColumn.Ordinal;
+            var newColumn = new DataColumn("是否在线_" + Guid.NewGuid().ToString("N"), typeof(string));
+            dataTable.Columns.Add(newColumn);
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                dr[newColumn] = DBTool.ToString(dr[oldColumn]).Equals("1") ? "在线" : "离线";
+            }
+            dataTable.Columns.Remove(oldColumn);
+            newColumn.ColumnName = "是否在线";
+            newColumn.SetOrdinal(ordinal);
+        }
+
+        /// <summary>
+        /// Writes the table into an .xls file. With typedCells every value is written as text;
+        /// with typedCells set, values keep their cell type.
+        /// </summary>
+        private  async Task<string> Export2Excel(DataTable dataTable, string TableName, string path, bool typedCells = false)
         {
             if (dataTable == null)
             {
@@ -357,7 +393,10 @@
                     workbook.DocumentSummaryInformation = dsi;
                     workbook.SummaryInformation = si;
 
-                    HSSFCellStyle dateStyle = workbook.CreateCellStyle() as HSSFCellStyle;
+                    HSSFCellStyle headerStyle = workbook.CreateCellStyle() as HSSFCellStyle;
+                    // Date cells share one style that shows the date and the time to the second.
+                    HSSFCellStyle dateCellStyle = workbook.CreateCellStyle() as HSSFCellStyle;
+                    dateCellStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-MM-dd HH:mm:ss");
                     HSSFFont valueFont = workbook.CreateFont() as HSSFFont;
                     // Each sheet holds up to 65535 data rows below its header row. For example,
                     // 70000 rows give pagecount 1: Sheet0 gets rows 0 to 65534 and Sheet1 gets
@@ -376,8 +415,8 @@
                             // One bold style object is shared by every header cell in the
                             // workbook.
                             valueFont.IsBold = true;
-                            dateStyle.SetFont(valueFont);
-                            sheet.GetRow(0).GetCell(i).CellStyle = dateStyle;
+                            headerStyle.SetFont(valueFont);
+                            sheet.GetRow(0).GetCell(i).CellStyle = headerStyle;
                             // Column width is counted in 1/256 of a character, so 20 * 320 = 6400
                             // is about 25 characters.
                             sheet.SetColumnWidth(i, 20 * 320);
@@ -401,9 +440,20 @@
                                     sheet.CreateRow(rowIndex);
                                 }
 
-                                // Every value is written as text through ToString, so numbers and
-                                // dates become strings and DBNull becomes an empty cell.
-                                sheet.GetRow(rowIndex).CreateCell(j).SetCellValue(dataTable.Rows[curIndex][j].ToString());
+                                var cell = sheet.GetRow(rowIndex).CreateCell(j);
+                                var value = dataTable.Rows[curIndex][j];
+                                if (typedCells)
+                                {
+                                    // Dates, numbers and booleans keep their kind, and DBNull
+                                    // leaves the cell blank.
+                                    WriteTypedCell(cell, value, dateCellStyle);
+                                }
+                                else
+                                {
+                                    // Every value is written as text through ToString, so numbers
+                                    // and dates become strings and DBNull becomes an empty string.
+                                    cell.SetCellValue(value.ToString());
+                                }
                             }
                         }
                     }
@@ -421,5 +471,53 @@
                 }
                 
         }
+
+        /// <summary>
+        /// Writes one value as a typed cell: DBNull stays blank, DateTime becomes a date cell with
+        /// the given style, bool becomes a boolean cell and numbers become numeric cells. A number
+        /// whose absolute value is 1e15 or more is written as text, because Excel keeps only 15
+        /// significant digits. Everything else is written through ToString.
+        /// </summary>
+        private static void WriteTypedCell(ICell cell, object value, ICellStyle dateCellStyle)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return;
+            }
+            switch (value)
+            {
+                case DateTime time:
+                    cell.SetCellValue(time);
+                    cell.CellStyle = dateCellStyle;
+                    break;
+                case bool flag:
+                    cell.SetCellValue(flag);
+                    break;
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                case decimal _:
+                    var number = Convert.ToDouble(value);
+                    if (Math.Abs(number) < 1e15)
+                    {
+                        cell.SetCellValue(number);
+                    }
+                    else
+                    {
+                        cell.SetCellValue(value.ToString());
+                    }
+                    break;
+                default:
+                    cell.SetCellValue(value.ToString());
+                    break;
+            }
+        }
     }
 }
